The edit tests never check what happens when a new appointment started by typing on a selected time range is cancelled or refused. Cancelling should drop it, and a refused text should keep the editor open without adding anything. Today only existing appointments are cancelled or refused, so a regression that leaves a half-made appointment behind would pass unnoticed. Some checks are also loose. The tests do not confirm that the editor closes after EndEdit(false) or after a committing click. They also do not confirm that a ValidatingAppointmentText handler receives the text that was actually typed. The suite should pin all of this down.

The first test covers three ways to close an edit and two ways to open one. EndEdit() and EndEdit(false) commit the typed text. A click on an empty slot commits the open edit. Typing a letter on a selected range starts a new appointment, and committing it creates "Lunch" from 14:00 to 15:00. The second test covers the refusal side: EndEdit(true) discards the text, a ValidatingAppointmentText handler can refuse empty text, a date change is refused while an edit is open, and AllowEdit and ReadOnly each block StartEdit. Every cancel or refusal in the suite, though, targets an existing appointment.

The typed-range path is the riskiest one for cancellation. Typing a letter on a selection probably creates a pending appointment before the user commits anything. That pending object has to be dropped on EndEdit(true), and it must not appear while a refused text holds the editor open. If the schedule added the appointment as soon as Type was called, the first test would still pass, because it only commits. Nothing in the file would catch a leftover empty or one-letter appointment sitting in the 14:00 to 15:00 range after a cancel. I want a third test that drives this path and looks in that range with GetAppointmentsFromRange.

The new test reuses the setup the first test already trusts. It adds Alpha from 9:00 to 10:30 and calls Layout. It reads topAreaHeight and rowHeight through Field and clicks at x 400, y top + 12 * row + 2. By the existing comment, that is the 14:00 row counted from 8:00 in half-hour rows. Shift+Down then extends the selection to 15:00. In the first test that click is the second one, because the first click only commits Alpha's open edit. In the new test no edit is open, so a single click should select the slot. I also check the text right after Type('L'). The existing comment says the editor already holds the typed character, so the box should read "L". This makes that claim an assertion rather than something inferred from "Lunch".

For the cancel case, I append "unch", call EndEdit(true), and expect three things. CurrentEdit is null. The 14:00 to 15:00 range is empty, checked with Assert.Empty over the GetAppointmentsFromRange result, which the first test already indexes with [0] and so is enumerable. Alpha's text is untouched. Under the current schedule code the expected results are null, empty and "Alpha". A broken implementation that inserts on Type would give one appointment with text "L" or "Lunch", and the Empty assertion fails.

For the refused case, I register a handler that refuses empty text, the same rule the second test uses. I select the range again, because I do not want to rely on the selection surviving a cancelled edit. I type 'L', clear the box, and call EndEdit. The editor should stay open, since that is how a refused text behaves for Alpha in the second test, and the range should still be empty. A final EndEdit(true) should close the editor and still leave nothing in the range. This shows that cancel works even after a refused commit. Without that check, a refused edit could in principle only end with a commit.

I considered pressing Escape through Key instead of calling EndEdit(true). The file never sends Escape, though, and it documents cancellation only as EndEdit(true). Asserting a key binding the suite has never relied on would test an assumption, not the documented behaviour. I stay with the calls the file already uses: MouseDownAt, Key with Down|Shift, Type, EndEdit, and GetAppointmentsFromRange.

The existing tests can be tightened in small ways that serve the same purpose. After EndEdit(false), the first test checks the committed text but not that the editor closed. It checks that only after the argument-less EndEdit. A commit that kept the box open would slip through, so I add Assert.Null(schedule.CurrentEdit) there. The committing click has the same gap. The test shows the text landed on Alpha, and the comment on the next click implies the editor is gone, but nothing asserts it. I add the null check after the "Alpha final" assertion.

In the second test, the handler refuses empty text but never shows what text it was given. If the schedule passed the old appointment text ("Alpha") instead of the box text, the refusal would simply not happen and the NotNull assertion would fail. But a handler that inspects some other field could also mask a wrong e.Text. I want the handler to record e.Text in a local and assert its value at two points. After the refused empty commit it should be "". After the "Alpha 2" commit, which lands on Alpha while Beta keeps "Beta", it should be "Alpha 2". This confirms the event receives exactly what is in the box at commit time, for both the refused and the accepted call.

The recorded local also makes the Beta case stronger. StartEdit(beta) does not replace the open edit. If the schedule had quietly validated or committed Alpha's edit at that moment, the handler would have run with some other value. Either way, the final "Alpha 2" check shows that the last validation belonged to the commit the test performed.

None of the existing assertions is loosened or removed. The header comment describes what the tests cover, so I extend it to mention the third test about cancelled and refused typed ranges. The existing comments stay accurate: the handler still refuses only empty text, and the click and range comments still describe the same rows.

Edge cases I keep in mind: the range check relies on GetAppointmentsFromRange returning appointments that overlap 14:00 to 15:00. Alpha ends at 10:30, so it cannot appear there and make the Empty assertion fail for the wrong reason. The second typed range starts after a cancelled editor, so the handler only ever sees "" in that test. It never sees a refused "Lunch", and the outcome does not depend on the cancelled text.

@@ -4,7 +4,9 @@
  * EndEdit(true) discards it. A click elsewhere also commits a pending edit. Typing a letter on a
  * selected time range starts a new appointment for that range. The second test covers what blocks
  * or refuses an edit: a ValidatingAppointmentText handler that cancels, a refused date change
- * while an edit is open, and the AllowEdit and ReadOnly settings.
+ * while an edit is open, and the AllowEdit and ReadOnly settings. The third test covers a new
+ * appointment started by typing on a range: cancelling it, or having its text refused, adds
+ * nothing to the schedule.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
 				// argument.
 				schedule.EndEdit(false);
 				Assert.Equal("Alpha notes", alpha.Text);
+				Assert.Null(schedule.CurrentEdit);
 
 				int top = (int)schedule.Field("topAreaHeight");
 				int row = (int)schedule.Field("rowHeight");
@@ -49,6 +52,8 @@
 				// commits the open edit.
 				schedule.MouseDownAt(400, top + 12 * row + 2, Keys.None);
 				Assert.Equal("Alpha final", alpha.Text);
+				// The committing click also closes the editor.
+				Assert.Null(schedule.CurrentEdit);
 				schedule.MouseDownAt(400, top + 12 * row + 2, Keys.None);
 				// A second click selects the 14:00 slot, and Shift+Down extends the range to
 				// 15:00.
@@ -81,12 +86,16 @@
 				Assert.Null(schedule.CurrentEdit);
 
 				// Refuses only empty text, so an emptied box cannot be committed.
-				schedule.ValidatingAppointmentText += delegate(object sender, ValidatingAppointmentTextEventArgs e) { e.Cancel = e.Text == ""; };
+				// The handler also records the text it was asked to validate.
+				string validated = null;
+				schedule.ValidatingAppointmentText += delegate(object sender, ValidatingAppointmentTextEventArgs e) { validated = e.Text; e.Cancel = e.Text == ""; };
 				schedule.StartEdit(alpha);
 				schedule.CurrentEdit.TextBox.Text = "";
 				schedule.EndEdit();
 				// The refused text keeps the editor open with its empty text.
 				Assert.NotNull(schedule.CurrentEdit);
+				// The handler was given the box's empty text, not the appointment's old text.
+				Assert.Equal("", validated);
 				// While that edit is open, changing the date is refused and the shown date stays
 				// on the 14th.
 				schedule.Date = Day.AddDays(3);
@@ -102,6 +111,7 @@
 				schedule.EndEdit();
 				Assert.Equal("Alpha 2", alpha.Text);
 				Assert.Equal("Beta", beta.Text);
+				Assert.Equal("Alpha 2", validated);
 				Assert.Null(schedule.CurrentEdit);
 
 				// With editing turned off, or with the schedule read-only, StartEdit opens no
@@ -115,5 +125,46 @@
 				Assert.Null(schedule.CurrentEdit);
 			}
 		}
+
+		[Fact]
+		public void CancelledOrRefusedTypingOnARangeAddsNoAppointment()
+		{
+			using (TestSchedule schedule = new TestSchedule(ScheduleView.DayView, Day))
+			{
+				ScheduleAppointment alpha = schedule.Add(Day.AddHours(9), Day.AddHours(10.5), "Alpha");
+				schedule.Layout();
+				int top = (int)schedule.Field("topAreaHeight");
+				int row = (int)schedule.Field("rowHeight");
+				DateRange afternoon = new DateRange(Day.AddHours(14), Day.AddHours(15));
+				// With no edit open, one click selects the 14:00 slot (row 12 counted from 8:00 in
+				// half-hour rows), and Shift+Down extends the range to 15:00.
+				schedule.MouseDownAt(400, top + 12 * row + 2, Keys.None);
+				schedule.Key(Keys.Down | Keys.Shift);
+				schedule.Type('L');
+				// The new editor already holds the typed character.
+				Assert.Equal("L", schedule.CurrentEdit.TextBox.Text);
+				schedule.CurrentEdit.TextBox.Text += "unch";
+				// Cancelling discards the new appointment instead of leaving it in the range.
+				schedule.EndEdit(true);
+				Assert.Null(schedule.CurrentEdit);
+				Assert.Empty(schedule.GetAppointmentsFromRange(afternoon));
+				Assert.Equal("Alpha", alpha.Text);
+
+				// Refuses only empty text, as for existing appointments.
+				schedule.ValidatingAppointmentText += delegate(object sender, ValidatingAppointmentTextEventArgs e) { e.Cancel = e.Text == ""; };
+				schedule.MouseDownAt(400, top + 12 * row + 2, Keys.None);
+				schedule.Key(Keys.Down | Keys.Shift);
+				schedule.Type('L');
+				schedule.CurrentEdit.TextBox.Text = "";
+				schedule.EndEdit();
+				// The refused text keeps the editor open, and nothing is added meanwhile.
+				Assert.NotNull(schedule.CurrentEdit);
+				Assert.Empty(schedule.GetAppointmentsFromRange(afternoon));
+				// Cancelling after a refusal still closes the editor and adds nothing.
+				schedule.EndEdit(true);
+				Assert.Null(schedule.CurrentEdit);
+				Assert.Empty(schedule.GetAppointmentsFromRange(afternoon));
+			}
+		}
 	}
 }
